In the field dump, the TEXT cell is meant to be a short quoted excerpt, but some long texts are printed in full just because of where a quotation mark falls in them. Line breaks and other control characters also go out raw and can split a row. Every TEXT cell should stay on one line and within 30 characters, with control characters shown as dots, so dumps stay readable.

The dump wraps the field text in quotes and shortens the result only when two things hold: the quoted string is longer than 30 characters, and the character at index 29 is not a quotation mark. The second test looks like an attempt to recognise the closing quote of a text that just fits. But a closing quote at index 29 means the quoted string is exactly 30 long, and the length test already leaves that alone. Once the string is longer than 30, a quote at index 29 can only belong to the field text itself, so the exemption only ever fires on strings that ought to be cut.

Take a text of 28 letters A followed by a quotation mark. Quoted, it is 31 characters with a quote at index 29, so today all 31 are written. An 80-character text with a quotation mark as its 29th character is worse: all 82 characters go out. If length alone decides, both become the first 26 characters, three dots and a closing quote, 30 in all. A 28-character text gives a quoted string of exactly 30 and stays whole under either rule.

The same cell has a second way of spoiling its row: the text is written exactly as it comes. A field holding AB, a line feed and CD ends the line in the middle of the cell and leaves the rest of the row stranded below. I want that to read as AB.CD in quotes. Putting one dot in place of each control character keeps the length the same, so positions within the excerpt still correspond to positions in the field. Nulls and shift characters are control characters too, so they also show as dots. Dropping them would hide that the field holds something there, and hex escapes would use up the 30 characters quickly.

Deleting the index test on its own would be the smallest repair for the cut, but it leaves the split rows. I prefer to build the whole cell in one small private helper, so that the quoting, the replacement and the limit sit together. The order of the property lookups stays with the caller, and pStr still receives the result because the picture lookups reuse that variable. I quote before doing anything else: concatenating a null string yields an empty pair of quotes today, and this way it still does, whereas asking a null text for its length would throw.

Tests should pin the boundary: quoted lengths of 30 and 31, the latter both with and without a quote at index 29, then a long text with a quote in that position, a text with a line feed, and an empty one. Since the helper is private, they probably have to go through a captured dump. Texts that are free of control characters and have no quote at that index print exactly as they do now. Anyone searching new dumps for a full text that slipped past the limit will find the excerpt instead.

@@ -85,12 +85,7 @@
 					TrFile.Write(string.Format("{0:X4}|", F.FieldFormatWord.ToUInt16()));
 
 					// TEXTEX takes priority, then TEXT, then the field's own Text.
-					string pStr = "\"" + F.GetText(FieldPropertyCodes.TEXTEX, F.GetText(FieldPropertyCodes.TEXT, F.Text)) + "\"";
-					// Quoted text longer than 30 characters is cut to 26 characters plus an
-					// ellipsis and a closing quote, for 30 characters in all; it is not cut when
-					// character 29 is a quote.
-					if (pStr.Length > 30 && pStr[29] != '\x0022')
-						pStr = pStr.Substring(0, 26) + "...\"";
+					string pStr = FormatTraceText(F.GetText(FieldPropertyCodes.TEXTEX, F.GetText(FieldPropertyCodes.TEXT, F.Text)));
 					TrFile.Write(pStr);
 
 					// Each lookup passes the previous result as its default, so the last property
@@ -131,6 +126,31 @@
                 TrFile.WriteLine("---+---+----+----+-+--+--+----+----+---+----+----+---+--+---+--+--+---+-----+---+---+---+---+---+---+----+----------------------------------------------------------------------------");
 		    }
         }
+
+		/// <summary>
+		/// FormatTraceText - Builds the quoted TEXT cell of the field dump
+		/// </summary>
+		/// <param name="text">Field text</param>
+		/// <returns>
+		/// The quoted text on a single line, at most 30 characters including the quotes
+		/// </returns>
+		private static string FormatTraceText(string text) {
+			// Quoting first means a null text still prints as an empty pair of quotes.
+			char[] cell = ("\"" + text + "\"").ToCharArray();
+
+			// A line break or other control character would split the row, so each one prints as
+			// a dot. The length does not change.
+			for (int i = 0; i < cell.Length; i++) {
+				if (char.IsControl(cell[i])) cell[i] = '.';
+			}
+
+			// Quoted text longer than 30 characters is cut to 26 characters plus an ellipsis
+			// and a closing quote, for 30 characters in all, whatever characters it holds.
+			if (cell.Length > 30)
+				return new string(cell, 0, 26) + "...\"";
+
+			return new string(cell);
+		}
 
 		/// <summary>
 		/// Write the presentation space to a trace file
